The joystick tests check backing away and turning only for the touch joystick. The mouse joystick gets only a forward pull and a release, both on a desktop and when a finger drives it on Android. If backing away or turning broke on the mouse knob, nothing here would notice. The ground-plane backing check and the wrap-safe turn check are also written inline in the touch test, so they can't be reused. I want the mouse joystick held to the same standard as the touch one: pulled below its rest it walks backwards, and pulled to the side it turns.

Today the touch joystick test has two checks that carry most of its meaning for direction. The first takes the ground part of a move and dots it with the player's forward vector: moved.x * Player.forward.x + moved.z * Player.forward.z < 0. This passes only when the animal went backwards. The second takes the change in heading through Mathf.Repeat (Player.eulerAngles.y - heading, 360) and requires more than 5 degrees, so a turn across north still counts as a small positive turn. Both sit inline in TouchJoystickDrivesTheAnimalByHowFarTheKnobIsPulled, with comments explaining them.

The two mouse joystick tests stop at the forward pull. MouseJoystickDrivesWhileTheButtonIsHeldOnADesktop presses at (280, 144), 48 pixels above the knob's rest at (280, 96), and checks Run and movement. It releases and checks Idle and a still animal, then presses off the texture and checks that nothing moves. MouseJoystickFollowsTheFingerThatTouchedItOnAndroid touches at (280, 140), checks Run, lifts and checks Idle and the flags. Nothing asks whether the mouse knob reads a downward or sideways offset at all. A knob that only ever drove forward would pass both tests.

To test the same behaviour for the mouse knob, I want the same two checks, not copies of the arithmetic. So I pull them into two static helpers beside Player and Clip. Along (moved) returns the ground-plane dot product with the player's current forward. TurnSince (heading) returns the Mathf.Repeat-folded change in heading. Both read Player each time, like Clip, so they follow the current player. The explanatory comments move from the touch test onto the helpers' summaries, so they stay true. The touch test then calls the helpers with the same comparisons, < 0 and > 5. It also gains a message that prints the measured value, which loosens nothing.

I considered a helper that asserts instead of returning a number. Returning the number keeps each test's threshold visible where it is used, and lets the assertion message print the value. That matches how the running check already reports run and slow.

For the desktop test, the only inputs are mouse down and mouse up at a point; there is no mouse drag command. So each direction is a separate press. Mirroring the forward press at 48 above rest, I press at (280, 48), 48 below, wait a second, and expect Walk with Along of the move since rest below zero. The touch joystick gives Walk when pulled down, so Walk is the matching expectation. Then I release and record the heading. I press at (310, 110), 30 to the right and 14 above rest, the same offset the touch test uses with (150, 110). After half a second TurnSince (heading) must exceed 5. Releasing must give Idle with IsRotating false, as the Android test already demands after a lift.

One thing has to change in that test's tail. The off-texture press compares against rest, and rest was taken before the new presses moved and turned the animal. So I take rest again after the final mouse up. The off-texture check then still means that nothing moves, now from the new resting spot.

On Android the finger stays down, so I use drag, as the touch test does. After the Run check I record the position and drag to (280, 48). After one second I expect Walk and a negative Along. Then I record the heading, drag to (310, 110), wait half a second and expect a turn of more than 5 degrees. The existing lift, Idle, flag and knob-height checks follow unchanged. That also checks that the knob returns to 0.2 after a sideways pull, not only after a straight one.

Two examples show what the helpers return. With forward (0, 0, 1) and a move of (0, 0, -2), the inline expression and Along both give -2, so the backing check passes either way. With a heading of 350 before the sideways press and 10 after it, the inline form and TurnSince both give Mathf.Repeat (-340, 360) = 20, which passes the > 5 check. For the touch test the values are the same before and after; only the mouse tests gain new assertions.

For edge cases: Along uses forward after the move, as the touch test always did. A mouse press that mostly turns while backing could in principle blur the sign. But the straight-down press at x 280 carries no sideways offset, so the animal should back away along its facing. If the mouse knob's texture turns out to end short of 48 pixels below rest, the desktop backing check will fail on the press being ignored. That would be a real difference from the forward side, where 48 above already counts, and worth knowing about.

No existing assertion is dropped or weakened. The touch test's comparisons keep their bounds, the desktop test still ends with the off-texture check, and the Android test still ends with Idle, both flags false and the knob height. Everything the helpers call is already used in this class: Player, eulerAngles, forward and Mathf.Repeat.

@@ -19,6 +19,24 @@
 	/// Animation.
 	/// </summary>
 	static string Clip { get { return Player.animation.playing; } }
+
+	/// <summary>
+	/// How far a move went along the player's current facing on the ground plane: the dot product
+	/// is negative only for a backward move, so with forward (0,0,1) a move of (0,0,-2) gives -2.
+	/// </summary>
+	static float Along (Vector3 moved)
+	{
+		return moved.x * Player.forward.x + moved.z * Player.forward.z;
+	}
+
+	/// <summary>
+	/// How far the player has turned since the given heading. Mathf.Repeat folds the change into
+	/// 0 to 360, so a turn from 350 to 10 degrees counts as 20, not -340.
+	/// </summary>
+	static float TurnSince (float heading)
+	{
+		return Mathf.Repeat (Player.eulerAngles.y - heading, 360);
+	}
 
 	[Fact]
 	public void TouchJoystickDrivesTheAnimalByHowFarTheKnobIsPulled ()
@@ -53,16 +71,12 @@
 			before = Player.position;
 			play.Do ("drag 120 46\nwait 1");
 			Vector3 moved = Player.position - before;
-			// The dot product of the ground move with the forward direction is negative only for a
-			// backward move; with forward (0,0,1) and a move of (0,0,-2) it is -2.
-			Assert.True (moved.x * Player.forward.x + moved.z * Player.forward.z < 0);
+			Assert.True (Along (moved) < 0, "backing away: " + Along (moved));
 			Assert.Equal ("Walk", Clip);
 			// A sideways pull turns it.
 			float heading = Player.eulerAngles.y;
 			play.Do ("drag 150 110\nwait 0.5");
-			// Mathf.Repeat folds the change into 0 to 360, so a turn from 350 to 10 degrees counts
-			// as 20, not -340.
-			Assert.True (Mathf.Repeat (Player.eulerAngles.y - heading, 360) > 5);
+			Assert.True (TurnSince (heading) > 5, "turned: " + TurnSince (heading));
 			play.Do ("lift\nwait 0.1");
 			Assert.Equal ("Idle", Clip);
 			Assert.False (StaticVariables.IsRotating);
@@ -103,6 +117,19 @@
 			Vector3 rest = Player.position;
 			play.Do ("wait 0.5");
 			Assert.Equal (rest, Player.position);
+			// Pressed 48 pixels below the rest, it backs away at a walk.
+			play.Do ("mouse down 280 48\nwait 1");
+			Assert.Equal ("Walk", Clip);
+			Assert.True (Along (Player.position - rest) < 0, "backing away: " + Along (Player.position - rest));
+			play.Do ("mouse up 280 48\nwait 0.1");
+			// Pressed to the side, it turns.
+			float heading = Player.eulerAngles.y;
+			play.Do ("mouse down 310 110\nwait 0.5");
+			Assert.True (TurnSince (heading) > 5, "turned: " + TurnSince (heading));
+			play.Do ("mouse up 310 110\nwait 0.1");
+			Assert.Equal ("Idle", Clip);
+			Assert.False (StaticVariables.IsRotating);
+			rest = Player.position;
 			// Pressed off the texture, nothing moves.
 			play.Do ("mouse down 500 400\nwait 0.5");
 			Assert.Equal (rest, Player.position);
@@ -119,6 +146,15 @@
 			Assert.Equal ("Run", Clip);
 			float z = Player.position.z;
 			Assert.True (z > 1);
+			// Dragged 48 pixels below the rest, the same finger backs it away at a walk.
+			Vector3 before = Player.position;
+			play.Do ("drag 280 48\nwait 1");
+			Assert.Equal ("Walk", Clip);
+			Assert.True (Along (Player.position - before) < 0, "backing away: " + Along (Player.position - before));
+			// Dragged to the side, it turns.
+			float heading = Player.eulerAngles.y;
+			play.Do ("drag 310 110\nwait 0.5");
+			Assert.True (TurnSince (heading) > 5, "turned: " + TurnSince (heading));
 			play.Do ("lift\nwait 0.1");
 			Assert.Equal ("Idle", Clip);
 			// The || makes the assertion fail if either flag is still set after the lift.
